Creating and deriving text styles is more expensive than it needs to be, and it happens for every run of rich text in trees, lists and tooltips. A style built from a font style name goes through enum reflection each time. The shorter constructors pass several colour values down a chain of calls, and asking for a bold or recoloured version rebuilds the whole style from its parts. Make these operations cheap. Every existing constructor and method must keep its signature and give the same style as today, including regular for "Slim", unknown or missing names.

TextStyle is a small value type, and code that draws or assembles rich text creates it all the time. Tree presenters build bold and coloured styles, and the rich text class builds a new style for a run whenever its font style or colours change. Nothing here is slow in isolation, but the cost is paid per run, so the work inside each construction matters more than its size suggests.

The worst offender is ParseFontStyle. For every call it asks System.Enum.GetNames for the names of FontStyle, walks them comparing each with styleName, and on a match hands the same name to System.Enum.Parse, which looks it up a second time and returns a boxed value that is then cast back. That means an array of names, a reflective lookup and a box, all to turn one of five fixed words into a constant.

Take "Bold". At present the loop receives the names, passes over "Regular", matches "Bold", calls Enum.Parse and unboxes FontStyle.Bold. For "Slim" it compares against all five names, finds nothing and returns FontStyle.Regular. With a switch on the string, "Bold" returns FontStyle.Bold after plain string comparisons, and "Slim" lands in the default branch and returns FontStyle.Regular. The results are identical, with no allocation and no reflection.

The exact matching rules have to survive. The present comparison is an ordinal, case-sensitive equality on the whole string, so "bold" gives regular, and so does "Bold, Italic", even though Enum.Parse alone would accept the combined form. A string switch uses the same equality, so both still give regular. A null name matches nothing in the loop and falls through to regular; a switch on a null string goes to its default branch without throwing, so that case holds too.

FontStyle has five names: Regular, Bold, Italic, Underline and Strikeout. I give the last four their own cases and let Regular share the default, since its answer is the same as the fallback. The enum belongs to the platform's drawing library and its members are settled, so spelling them out carries little risk of drifting. A name that was ever added there would need a case here, which is worth saying in a short comment above the method.

I considered a static dictionary filled once from the enum. It would keep the names automatic, but it brings another static to initialise, a hash computation per lookup and explicit handling of null, since a dictionary rejects a null key. For four interesting words the switch is shorter, quicker and needs no state, so I prefer it.

The second cost is the constructor chain. The constructor taking only a font style forwards to the one with two colours, and that one forwards to the constructor taking all five values. Color is itself a value type several machine words wide, so each hop copies every colour argument again. The one taking a name forwards in the same way after parsing. The just-in-time compiler may remove some of this, but it is probably reluctant to inline calls that carry this many large value-type arguments, and I would rather not depend on it.

So each of the four shorter constructors assigns the five fields itself. The values are the ones that travel down the chain today: Color.Empty for a colour that is not given, EffectStyle.None for the effect and Color.Empty for the effect colour. For new TextStyle(FontStyle.Bold), the result today is bold with empty foreground, empty background, no effect and an empty effect colour, and the direct assignments give exactly that.

An alternative is to start from the parameterless initialisation and set only the fields that differ. It is shorter, but it clears the whole value first and then overwrites part of it, and it hides the defaults behind zeroed memory. Writing out all five fields repeats a few lines, yet each field is written once and the defaults can be read in place. For a type this small I accept the repetition.

GetBold and GetColor have the same problem from the other side. Each wants to change one field, yet passes all five through the widest constructor, copying three colours as arguments only to store them again. Copying the value into a local, setting the one field and returning it says what is meant and avoids the argument passing. Because TextStyle is a value type, the local is independent, so the style the method is called on stays untouched.

For example, an italic red style with a blue underline effect gives bold and italic together from GetBold today, since the flag is combined with the existing ones, while red, the background and the effect carry over. The new body combines the same flags on the copy and leaves the other four fields as copied. GetColor with green on that style changes only the foreground and keeps the italic, the background and the blue underline, as it does now. Calling GetBold on a style that is already bold still returns an equal style.

Tests should pin results, not speed. I would check each of the five font style names, then "Slim", "bold", "Bold, Italic", an empty string and null, which must all be regular. For the constructors I would compare all five properties with the values expected when colours or effects are omitted. For GetBold and GetColor I would start from a style with every field set, check that only the intended one differs and that the source is unchanged. Callers need no adjustment, because no signature, default or result moves.

@@ -25,33 +25,67 @@
     private EffectStyle myEffect;
     private Color myEffectColor;
 
-    public TextStyle(FontStyle fontStyle) : this(fontStyle, Color.Empty, Color.Empty)
+    // The constructors assign the fields directly instead of chaining: Color is a large value type,
+    // and every forwarded call would copy all the colours once more.
+
+    public TextStyle(FontStyle fontStyle)
     {
+      myFontStyle = fontStyle;
+      myForegroundColor = Color.Empty;
+      myBackgroundColor = Color.Empty;
+      myEffect = EffectStyle.None;
+      myEffectColor = Color.Empty;
     }
 
-    public TextStyle(FontStyle fontStyle, Color foregroundColor) : this(fontStyle, foregroundColor, Color.Empty)
+    public TextStyle(FontStyle fontStyle, Color foregroundColor)
     {
+      myFontStyle = fontStyle;
+      myForegroundColor = foregroundColor;
+      myBackgroundColor = Color.Empty;
+      myEffect = EffectStyle.None;
+      myEffectColor = Color.Empty;
     }
 
     public TextStyle(FontStyle fontStyle, Color foregroundColor, Color backgroundColor)
-      : this(fontStyle, foregroundColor, backgroundColor, EffectStyle.None, Color.Empty)
     {
+      myFontStyle = fontStyle;
+      myForegroundColor = foregroundColor;
+      myBackgroundColor = backgroundColor;
+      myEffect = EffectStyle.None;
+      myEffectColor = Color.Empty;
     }
 
     /// <summary>
     /// A style named by its font style ("Bold", "Italic", ...); "Slim" and other names are regular.
     /// </summary>
     public TextStyle(Color foregroundColor, Color backgroundColor, string styleName)
-      : this(ParseFontStyle(styleName), foregroundColor, backgroundColor)
     {
+      myFontStyle = ParseFontStyle(styleName);
+      myForegroundColor = foregroundColor;
+      myBackgroundColor = backgroundColor;
+      myEffect = EffectStyle.None;
+      myEffectColor = Color.Empty;
     }
 
+    /// <summary>
+    /// Maps the exact, case-sensitive name of a <see cref="System.Drawing.FontStyle"/> member to its value.
+    /// The names are spelled out to avoid enum reflection on every call; a new member needs a case here.
+    /// </summary>
     private static FontStyle ParseFontStyle(string styleName)
     {
-      foreach (string name in System.Enum.GetNames(typeof(FontStyle)))
-        if (name == styleName)
-          return (FontStyle) System.Enum.Parse(typeof(FontStyle), name);
-      return FontStyle.Regular;
+      switch (styleName)
+      {
+        case "Bold":
+          return FontStyle.Bold;
+        case "Italic":
+          return FontStyle.Italic;
+        case "Underline":
+          return FontStyle.Underline;
+        case "Strikeout":
+          return FontStyle.Strikeout;
+        default:
+          return FontStyle.Regular;
+      }
     }
 
     public TextStyle(FontStyle fontStyle, Color foregroundColor, Color backgroundColor, EffectStyle effect, Color effectColor)
@@ -68,7 +102,9 @@
     /// </summary>
     public TextStyle GetBold()
     {
-      return new TextStyle(myFontStyle | FontStyle.Bold, myForegroundColor, myBackgroundColor, myEffect, myEffectColor);
+      TextStyle style = this;
+      style.myFontStyle = myFontStyle | FontStyle.Bold;
+      return style;
     }
 
     /// <summary>
@@ -76,7 +112,9 @@
     /// </summary>
     public TextStyle GetColor(Color foregroundColor)
     {
-      return new TextStyle(myFontStyle, foregroundColor, myBackgroundColor, myEffect, myEffectColor);
+      TextStyle style = this;
+      style.myForegroundColor = foregroundColor;
+      return style;
     }
 
     public FontStyle FontStyle
